Most validator attributes are numbers, but the section only hands them out as text, so each reader has to parse them itself. "25.0" then depends on the machine's culture, and a missing name comes back as an empty string that fails later with an error that does not say which attribute is wrong. GetValue also answers from the shared section even when asked on a different one. I want whole and fractional attributes readable as numbers, the same on every machine, with errors naming the attribute, and every read answered by the section it is called on. Existing text lookups through Instance must not change.

The section stores every attribute as a name and a text value, and GetValue is the only way to get one out by name. It returns a string, so the work of turning that string into a number falls to whoever asked. Most of what the program registers is numeric: page wait times, maximum counts, percentages. One caller already wraps GetValue in int.Parse for PageCount_TimeWait, and the values set from code include both "5000" and "25.0".

The fractional ones are where this hurts. A bare double.Parse uses the culture of the current thread. With the Russian culture, whose decimal separator is a comma and which is likely given that the comments here are in Russian, "25.0" does not parse and a FormatException comes out. On a machine set to English the same text gives 25. The stored text is a fixed format, so its meaning should not follow the regional settings of whoever runs the check.

The second gap is the error. GetValue returns String.Empty when no name matches, and also when the stored value is empty. Someone who misspells a name and parses the result gets a FormatException about an input string, with no hint of which attribute is meant. The section knows the name at the moment the lookup fails, so that is the right place to report it.

The third gap is in the lookup itself. GetValue is an instance method, yet it walks instance.validator_attribute, the static object, and never touches its own array. Through Instance the two are the same object, so nobody notices. On any other section object the answer comes from the wrong place, or the call ends in a NullReferenceException when nothing is cached yet. I do not want to build number reading on top of that, because the new reads would inherit the same surprise.

So I start with one private lookup, FindAttribute, which walks this object's validator_attribute and returns the descriptor or null. It keeps the two rules of the present loop: names compare case-sensitively and the first match wins. GetValue becomes a thin layer over it that turns null into String.Empty and otherwise returns the stored text, including a null Value if an element carries none. Returning the descriptor rather than the string is what lets the numeric reads tell a missing attribute from an empty one.

Take a section built in code with FontSize_MaxPercent at "20" while the shared one holds "15". Today GetValue("FontSize_MaxPercent") on the first object returns "15"; with the lookup on its own array it returns "20". If nothing has been cached, today's call throws a NullReferenceException and the new one still returns "20". A call on Instance gives "15" before and after, because there this object and the shared one are the same.

For the numbers I add GetInt32 and GetDouble on the section, and the parsing itself goes onto the descriptor as ToInt32 and ToDouble. The descriptor holds both the name and the text, so it can word the error without being handed anything. The alternative is a single method that guesses the type from the text, but then "5" and "5.0" would come back as different types, and the caller knows which one it needs anyway.

Both parse with CultureInfo.InvariantCulture. For fractions I choose NumberStyles.Float, and this matters: the default style for double also allows group separators, and under the invariant culture a comma is one. With that style a hand-typed "25,0" would quietly become 250, a limit ten times too loose. With Float it is refused and the message shows the offending text. I prefer the refusal over accepting both separators, since a threshold should have one spelling.

Following Paragraph_MaxPercent at "25.0" through: GetValue gives the string "25.0" now and later, while GetDouble gives 25 under any culture. GetInt32 on the same attribute throws with the message Value "25.0" of attribute "Paragraph_MaxPercent" is not a whole number. Rounding silently would hide a wrong setting, so I leave that strict. PageCount_TimeWait at "4000" comes back from GetInt32 as 4000, the same number that parsing the text gives today.

Invariant parsing of a double also accepts the words NaN and Infinity. As a limit, NaN makes every comparison false, so a check against it would never behave sensibly, and an infinite limit switches the check off without saying so. ToDouble therefore treats both as not being a number. An empty or null value needs no branch of its own, because TryParse returns false for it and the same error follows.

For the exception type I stay with FormatException, both for a missing attribute and for unreadable text. Parsing the empty string that a missing name yields today already ends in FormatException, so a caller that moves to the numeric reads and catches that type keeps working. One difference is worth knowing: int.Parse reports a number too large for int as OverflowException, while GetInt32 reports it as FormatException with the attribute's name. Existing int.Parse callers are not affected unless they switch.

Serialization is the thing I check next, since the handler feeds this class to XmlSerializer. The serializer looks at public fields and read-write properties, and I add only methods, so the expected XML keeps its shape. Name and Value stay string attributes. Turning Value into a typed property would be tempting, but it would alter what the config file may contain and break any attribute that is not numeric.

A few comments have to move with the code. The header says that GetValue uses whichever object was cached first and that Instance or Set must run before it; that stops being true, so it now says that reads use the object they are called on. The summaries of Set and Value gain a remark that numbers are written with a dot, because those are the two places where someone writes such a value.

Tests should pin down two section objects with different values for one name, each answering for itself, and a section used before anything is cached. They should run GetDouble on "25.0" under a comma culture and expect 25, and expect a FormatException containing the attribute's name for "25,0", "NaN", an empty value and an unknown name. GetValue for an unknown name must still be String.Empty, and a differently cased name must still not match. I leave the existing callers alone; they can move to the numeric reads one at a time.

@@ -2,10 +2,11 @@
  * Reads a config-file section of name/value attributes into one process-wide object. The handler
  * turns the section's XML node into a ValidatorAttributeSection with XmlSerializer. Instance
  * fetches that object through the configuration system and caches it, and Set can fill the cache
- * by hand instead. GetValue looks names up in whichever object was cached first, so Instance or
- * Set must run before it.
+ * by hand instead. GetValue, GetInt32 and GetDouble look names up in the object they are called
+ * on. Numbers are stored as culture-independent text, with a dot as the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -41,6 +42,40 @@
 
         TValidatorAttributeDescriptor[] validator_attribute;
         private static ValidatorAttributeSection instance;
+        #endregion
+
+        #region Поиск атрибута
+
+        /// <summary>
+        /// Looks in this object only. Returns null when no name matches.
+        /// </summary>
+        private TValidatorAttributeDescriptor FindAttribute(string Name)
+        {
+            if (validator_attribute == null)
+                return null;
+
+            foreach (TValidatorAttributeDescriptor attr in validator_attribute)
+            {
+                // Names are compared case-sensitively, and the first matching descriptor wins.
+                if (attr.Name == Name)
+                    return attr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for numeric reads, where a missing attribute is an error.
+        /// </summary>
+        private TValidatorAttributeDescriptor GetRequiredAttribute(string Name)
+        {
+            TValidatorAttributeDescriptor attr = FindAttribute(Name);
+            if (attr == null)
+                throw new FormatException(String.Format(
+                    "Attribute \"{0}\" is not set in ValidatorAttributeSection.", Name));
+
+            return attr;
+        }
         #endregion
 
         #region Поля для сериализации/десериализации
@@ -78,7 +113,7 @@
         }
         
         /// <summary>
-        /// Установка атрибутов
+        /// Установка атрибутов. Дробные числа записываются через точку, например "25.0"
         /// </summary>
         public static void Set(params TValidatorAttributeDescriptor[] ValidatorAttribute)
         {
@@ -96,22 +131,31 @@
         /// </summary>
         public string GetValue(string Name)
         {
-            // This reads the shared instance rather than this object, so it fails when neither
-            // Instance nor Set has produced one. An empty string comes back both when no name
-            // matches and when the stored value is empty.
-            if (instance.validator_attribute == null)
+            // An empty string comes back both when no name matches and when the stored value is
+            // empty. GetInt32 and GetDouble report the two cases with different messages.
+            TValidatorAttributeDescriptor attr = FindAttribute(Name);
+            if (attr == null)
                 return String.Empty;
 
-            foreach (TValidatorAttributeDescriptor attr in instance.validator_attribute)
-            {
-                // Names are compared case-sensitively, and the first matching descriptor wins.
-                if (attr.Name == Name)
-                {
-                    return attr.Value;
-                }
-            }
-
-            return String.Empty;
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Получение целого значения атрибута по имени.
+        /// FormatException, если атрибут не задан или не является целым числом
+        /// </summary>
+        public int GetInt32(string Name)
+        {
+            return GetRequiredAttribute(Name).ToInt32();
+        }
+
+        /// <summary>
+        /// Получение дробного значения атрибута по имени.
+        /// FormatException, если атрибут не задан или не является числом
+        /// </summary>
+        public double GetDouble(string Name)
+        {
+            return GetRequiredAttribute(Name).ToDouble();
         }
         #endregion
     }
@@ -137,6 +181,10 @@
             set { attribute_name = value; }
         }
 
+        /// <summary>
+        /// The text as stored. Fractional numbers are written with a dot, whatever the culture of
+        /// the machine.
+        /// </summary>
         [XmlAttribute]
         public string Value
         {
@@ -161,5 +209,41 @@
             attribute_value = Value;
         }
 
+        /// <summary>
+        /// Значение атрибута как целое число
+        /// </summary>
+        public int ToInt32()
+        {
+            int result;
+            if (!int.TryParse(attribute_value, NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out result))
+                throw CreateFormatError("a whole number");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Значение атрибута как дробное число
+        /// </summary>
+        public double ToDouble()
+        {
+            // NumberStyles.Float leaves out group separators, so "25,0" is refused instead of
+            // being read as 250. NaN and infinity parse, but make no usable limit.
+            double result;
+            if (!double.TryParse(attribute_value, NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+                throw CreateFormatError("a number");
+
+            return result;
+        }
+
+        private FormatException CreateFormatError(string expected)
+        {
+            return new FormatException(String.Format(
+                "Value \"{0}\" of attribute \"{1}\" is not {2}.",
+                attribute_value, attribute_name, expected));
+        }
+
     }
 }
